Every entity set in the OData service is paged at a fixed 25 entities, so clients pulling large sets need many round trips, and changing that means a rebuild. Let a deployment choose the page size through a RemoteDataPageSize application setting. Missing or unusable values must keep 25.

InitializeService passes the literal 25 to SetEntitySetPageSize for "*", so every entity set on every installation is cut into pages of that size. A client that reads a whole set has to follow the continuation link after each 25 entities. Whether that is a good size depends on the network and on how large the entities are, which differs between deployments, yet the number can only be changed in source.

I read the value from the application settings, in a small private helper that InitializeService calls. One number for all sets matches the existing "*" rule; a setting per set would need names and precedence rules that nothing here asks for. A page size chosen by the client is also possible, but the limit is a service-wide policy and belongs with the other configuration calls. WebConfigurationManager lives in System.Web, and I qualify its name in full, as the MaxProtocolVersion line does for its enum, so no new import is needed.

The edge cases are all about the text of the setting. An absent key gives null, which int.TryParse rejects, so the default of 25 applies. Text such as "many" fails the same way, and "0" or "-5" parses but fails the check for a positive number. I prefer falling back to throwing, because a typo in a tuning value should not stop the whole endpoint from starting. The cost is that a bad value goes unnoticed, so the helper's summary spells the rule out. The access rules and the protocol cap keep their values.

Take a set of 60 entities. Today it comes back as pages of 25, 25 and 10, whatever the configuration says. With RemoteDataPageSize at "100" it fits in one page; with the key missing or set to "0" it is still 25, 25 and 10. A test should pin down those cases plus a non-numeric value. The setting is read during initialization, so a new value probably takes effect only when the application restarts.

@@ -24,12 +24,30 @@
     public static void InitializeService(DataServiceConfiguration config)
     {
       config.UseVerboseErrors = true;
-      // Entity sets return at most 25 entities per page, and every set has full read and write
+      // Entity sets are paged by GetPageSize, 25 by default, and every set has full read and write
       // rights. Service operations are read-only, and the protocol is capped at V2.
-      config.SetEntitySetPageSize("*", 25);
+      config.SetEntitySetPageSize("*", GetPageSize());
       config.SetEntitySetAccessRule("*", EntitySetRights.All);
       config.SetServiceOperationAccessRule("*", ServiceOperationRights.AllRead);
       config.DataServiceBehavior.MaxProtocolVersion = System.Data.Services.Common.DataServiceProtocolVersion.V2;
+    }
+
+    // Page size that applies when the configuration gives no usable one.
+    private const int DefaultPageSize = 25;
+
+    /// <summary>
+    /// Reads the page size from the RemoteDataPageSize application setting.  A value that is
+    /// missing, not a whole number or less than one gives the default
+    /// </summary>
+    private static int GetPageSize()
+    {
+      string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["RemoteDataPageSize"];
+      int pageSize;
+      if (int.TryParse(setting, out pageSize) && pageSize > 0)
+      {
+        return pageSize;
+      }
+      return DefaultPageSize;
     }
 
     public RemoteDataService()
